Cleanup keeps only the versions it is told to keep plus the one the app link points to; every other installed version is deleted. A caller that wants a few extra recent versions on disk, for a deeper rollback, has no way to ask for it.

Today Cleanup builds a set from the keep paths plus CurrentVersionDir, normalised with Full. It deletes every entry under VersionsDir that is not in that set. It then drops every shared mount under the stores folder that no remaining version dir lists in its pack record. The updater calls it with its own dir and a rollback dir, so at most those two plus the app link target survive. Anything older goes, even though disk space might allow keeping one or two more to fall back to.

I want an optional count of spare versions that Cleanup keeps on top of what it already keeps. It should default to 0, so the existing call with just a keep list behaves exactly as before. Version folder names look like version strings, but this file has no version comparison of its own. I order the leftover version directories by creation time instead, newest first, which tracks install order. The chosen ones go into the same kept set, so the delete loop stays as it is. The store sweep reads the record of every dir still present, so spares automatically keep their shared mounts.

Edge cases: only directories count as spares, because GetFileSystemEntries can also return stray files and those should still be removed. A negative count is clamped to zero rather than thrown on. A half-written version dir from a failed install could be picked as a spare if it is the newest. That is probably acceptable, since the next successful install pushes it out. A caller that cares can still pass an explicit keep list. A test should install 1.0.0, 1.1.0 and 1.2.0 in that order, point app at 1.2.0, and run Cleanup with keep holding only 1.2.0.

Currently that run leaves only 1.2.0. With a spare count of 1 it leaves 1.2.0 and 1.1.0 and removes 1.0.0. With a spare count of 5 all three remain. Any store referenced only by 1.0.0 disappears in the spare-1 case and survives in the spare-5 case.

@@ -32,10 +32,11 @@
 	public static void WriteInstallJson(KitApp app, string version) =>
 		File.WriteAllText(InstallJsonPath(app), JsonSerializer.Serialize(new { version, install = InstallId(app) ?? Guid.NewGuid().ToString("N") }));
 
-	// keep 도 app 링크 대상도 아닌 버전, 남은 버전이 쓰지 않는 공유 마운트를 지워요 — 지금 못 지우는 것은 다음 실행에
-	public static void Cleanup(KitApp app, IEnumerable<string> keep) {
+	// keep 도 app 링크 대상도 아닌 버전, 남은 버전이 쓰지 않는 공유 마운트를 지워요 — spare 개만큼 최근에 설치한 버전은 더 남기고, 지금 못 지우는 것은 다음 실행에
+	public static void Cleanup(KitApp app, IEnumerable<string> keep, int spare = 0) {
 		if (!Directory.Exists(app.VersionsDir)) return;
 		var kept = keep.Append(CurrentVersionDir(app)).Where(d => d != null).Select(Full).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		kept.UnionWith(RecentVersions(app, kept, spare));
 		foreach (var entry in Directory.GetFileSystemEntries(app.VersionsDir).Where(e => !kept.Contains(Full(e))))
 			TryDelete(entry);
 		var stores = KitPacks.StoresDir(app);
@@ -57,6 +58,15 @@
 
 	static string InstallJsonPath(KitApp app) => Path.Combine(app.InstallDir, "install.json");
 
+	// kept 밖의 버전 폴더 중 가장 최근에 만든 것부터 count 개 — 파일은 세지 않아요
+	static IEnumerable<string> RecentVersions(KitApp app, HashSet<string> kept, int count) =>
+		Directory.GetDirectories(app.VersionsDir)
+			.Where(d => !kept.Contains(Full(d)))
+			.OrderByDescending(d => Directory.GetCreationTimeUtc(d))
+			.Take(Math.Max(count, 0))
+			.Select(Full)
+			.ToList();
+
 	static void TryDelete(string path) {
 		try {
 			if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path);
